The stored query records cannot be consulted per taxpayer. The QueryData constructor and GetAllDataByRfc are blocked by an error-level Obsolete attribute. Both reads that take an RFC, GetAllByRFC and GetAllDataByRfc, ignore it and return every record, whichever RFC it belongs to. GetData also leaves out ModificationDate, which the full listing returns.

Make the class and GetAllDataByRfc usable from built code again. Both RFC reads should return only the records of the RFC asked for, and GetData should show the same fields as the listings. GetAllByRFC stays blocked, and GetAllData keeps its present results.

The need here is to show the query history of one RFC. On paper the class already offers that: GetAllDataByRfc takes an rfc argument and returns a list. In practice two things stand in the way. The method cannot be called from built code, and if it could be, it would give the wrong answer.

The wrong answer comes from how the rows are fetched. GetAllDataByRfc opens the database, calls FindAll on the collection and copies every document into the result list. The rfc parameter is never looked at between the signature and the Add call. The method is therefore the full listing under another name, and a caller who trusts the name shows one taxpayer the queries of all the others.

GetAllByRFC has the same fault. It also takes rfc and also starts from FindAll without using it. It builds a different shape, so it is not a duplicate of GetAllDataByRfc, but the promise in its signature is broken in the same way. Correcting one and leaving the other would keep a trap for whoever revives it later, so I want both to honour the argument.

Take three records: Id 1 with Rfc "RFC-A", Id 2 with Rfc "RFC-B" and Id 3 with Rfc "RFC-A". Today the body of GetAllDataByRfc, given "RFC-B", yields three objects, with Ids 1, 2 and 3. With the condition applied it yields one object, Id 2. Given "RFC-A" it yields Ids 1 and 3, and given "RFC-C" it yields an empty list, where the present body still returns all three.

For the condition I hand the database a query, Query.EQ("Rfc", rfc), through Find. GetData already looks a record up by _id with Query.EQ, so this follows a form the class knows. The alternative is to keep FindAll and compare strings inside the loop. That would work, but it reads every document into the program only to drop most of them, and it puts a second style of lookup beside the first.

Find gives back a sequence that is probably read lazily, much as FindAll does. That matters because the database object is disposed at the end of the using block. The foreach sits inside that block and fills a list before the block closes, so the caller receives finished objects and nothing that still depends on an open database. I keep that arrangement as it is.

How equality treats letter case is decided by LiteDB, and it probably differs between its versions. I do not want to normalise the argument, because the stored value may have been written in any form, and changing only one side of the comparison would hide records. The caller passes the RFC as it was saved. If mixed case turns out to occur in the data, the place to settle it is where records are written.

Next is the blocking. The Obsolete attribute on GetAllDataByRfc has its error flag set, so a call does not compile, and its text says only that the method has no references. Once the method does what its name says, that reason goes away. The constructor carries the same attribute, so lifting it from the method alone would achieve nothing: code that writes new QueryData() would still fail to build. Both have to be opened together.

One point to check is the base constructor that receives "DataQuery". The compiler is lenient about obsolete members used from inside a member that is itself obsolete, so a similar attribute on the base constructor would only show up once this one is open. It probably carries none, since a base class like this exists to be called from its derived classes, but the first build should confirm it.

I leave GetAllByRFC blocked. It reads RequestDate, From and To as dates and DownloadGuid as a Guid, while the listing reads fields such as Fecha, FechaInicial and DownloadGUID as strings. Those are two different document layouts, and records written in the listing's layout probably lack the dates this method expects. Offering two public reads by RFC with incompatible shapes would only confuse callers, so it gets the correct condition and nothing more.

The third gap is in the detail. GetData builds an object of fourteen members ending in Directorio, whereas the listing builds fifteen, the last being ModificationDate. With record 2 from above, GetData("2") has no ModificationDate property at all today, so code that uses reflection to read it finds nothing. Under the new lines the object has that property with the stored text. The other fourteen keep their names, order and values, so a caller that reads by name is unaffected; one that enumerates properties sees one more.

The cause of that gap is that the field list is written out separately in each read, so the copies can drift, and one of them already has. Instead of adding the missing field to GetData alone, I put the list in a single private method that takes a BsonDocument and returns object, and let GetAllData, GetAllDataByRfc and GetData all use it. The conversions stay what they are: _id through AsInt32 and everything else through AsString.

I considered a named class for the record in place of the anonymous type. It would be nicer to consume, but the signatures return object and List<object>, and callers probably already reach the members by reflection or dynamic. A new public type is a wider decision than this need calls for. Keeping the anonymous shape leaves what GetAllData hands out the same, member for member, and reading ModificationDate in GetData brings no new risk, since the listing already reads that field from the same documents.

A test should store records under two RFCs and assert that GetAllDataByRfc returns exactly the Ids of the one asked for, and an empty list for an RFC that was never saved. It should compare the property names of a GetData result with those of a GetAllData item, so that the two shapes cannot part again, and check that GetData still returns null for an Id that does not exist. That the test can construct QueryData directly already proves the class is open. The comments that describe the blocked constructor and the shorter projection stop being true, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Stores query records in the DataQuery collection of the shared database and reads them back as
  * anonymous objects. Save gives each new record an integer id one above the highest existing _id,
- * then hands it to the base insert. GetAllData and GetData read raw BsonDocuments and copy named
- * fields into anonymous types, so callers only receive object and need reflection or dynamic to
+ * then hands it to the base insert. GetAllData, GetAllDataByRfc and GetData read raw BsonDocuments
+ * and copy the same named fields into anonymous types; GetAllDataByRfc keeps to the records of one
+ * RFC. Callers only receive object and need reflection or dynamic to
  * read the values. Members marked Obsolete with the error flag cannot be called from built code.
  */
 using System;
@@ -20,10 +21,8 @@
     public class QueryData : DataManager, ILocalStorage
     {
         /// <summary>
-        /// The constructor itself carries the error-level Obsolete flag, so code that writes new
-        /// QueryData() does not build.
-        /// </summary>
-        [Obsolete("2025/09/14 No tiene referencias ", true)]
+        /// Creates the store over the DataQuery collection.
+        /// </summary>
         public QueryData() : base("DataQuery") { }
 
         public List<object> GetAllData()
@@ -40,28 +39,7 @@
                 {
                     foreach (var doc in result)
                     {
-                        // _id is read with AsInt32, which matches the integer ids that
-                        // CreateNextId produces. The remaining fields are read as strings.
-                        var newData = new
-                        {
-                            Id = doc["_id"].AsInt32,
-                            Rfc = doc["Rfc"].AsString,
-                            DownloadGUID = doc["DownloadGUID"].AsString,
-                            Fecha = doc["Fecha"].AsString,
-                            Hora = doc["Hora"].AsString,
-                            FechaInicial = doc["FechaInicial"].AsString,
-                            FechaFinal = doc["FechaFinal"].AsString,
-                            Estado = doc["Estado"].AsString,
-                            TipoDocumento = doc["TipoDocumento"].AsString,
-                            Error = doc["Error"].AsString,
-                            RfcReceptor = doc["RfcReceptor"].AsString,
-                            EstadoComprobante = doc["EstadoComprobante"].AsString,
-                            TipoComprobante = doc["TipoComprobante"].AsString,
-                            Directorio = doc["Directorio"].AsString,
-                            ModificationDate = doc["ModificationDate"].AsString
-                        };
-
-                        listRequestedData.Add(newData);
+                        listRequestedData.Add(ToQueryRecord(doc));
                     }
                 }
             }
@@ -76,7 +54,7 @@
 
             using (var db = new LiteDatabase(cstring))
             {
-                IEnumerable<BsonDocument> result = db.GetCollection(_tableName).FindAll();
+                IEnumerable<BsonDocument> result = db.GetCollection(_tableName).Find(Query.EQ("Rfc", rfc));
 
                 if (result != null)
                 {
@@ -105,39 +83,24 @@
             return listRequestedData;
         }
 
-        [Obsolete("2025/09/14 No tiene referencias ", true)]
+        /// <summary>
+        /// Returns the query records saved under the given RFC, in the same shape as GetAllData.
+        /// The list is empty when the RFC has no records.
+        /// </summary>
         public List<object> GetAllDataByRfc(string rfc)
         {
             List<object> listRequestedData = new List<object>();
 
             using (var db = new LiteDatabase(cstring))
             {
-                IEnumerable<BsonDocument> result = db.GetCollection(_tableName).FindAll();
+                // The database applies the condition, so only matching documents are copied.
+                IEnumerable<BsonDocument> result = db.GetCollection(_tableName).Find(Query.EQ("Rfc", rfc));
 
                 if (result != null)
                 {
                     foreach (var doc in result)
                     {
-                        var newData = new
-                        {
-                            Id = doc["_id"].AsInt32,
-                            Rfc = doc["Rfc"].AsString,
-                            DownloadGUID = doc["DownloadGUID"].AsString,
-                            Fecha = doc["Fecha"].AsString,
-                            Hora = doc["Hora"].AsString,
-                            FechaInicial = doc["FechaInicial"].AsString,
-                            FechaFinal = doc["FechaFinal"].AsString,
-                            Estado = doc["Estado"].AsString,
-                            TipoDocumento = doc["TipoDocumento"].AsString,
-                            Error = doc["Error"].AsString,
-                            RfcReceptor = doc["RfcReceptor"].AsString,
-                            EstadoComprobante = doc["EstadoComprobante"].AsString,
-                            TipoComprobante = doc["TipoComprobante"].AsString,
-                            Directorio = doc["Directorio"].AsString,
-                            ModificationDate = doc["ModificationDate"].AsString
-                        };
-
-                        listRequestedData.Add(newData);
+                        listRequestedData.Add(ToQueryRecord(doc));
                     }
                 }
             }
@@ -161,24 +124,7 @@
                 // When no document matches, Data stays null and the caller receives null.
                 if (res != null)
                 {
-                    // This projection leaves out ModificationDate, which GetAllData includes.
-                    Data = new
-                    {
-                        Id = res["_id"].AsInt32,
-                        Rfc = res["Rfc"].AsString,
-                        DownloadGUID = res["DownloadGUID"].AsString,
-                        Fecha = res["Fecha"].AsString,
-                        Hora = res["Hora"].AsString,
-                        FechaInicial = res["FechaInicial"].AsString,
-                        FechaFinal = res["FechaFinal"].AsString,
-                        Estado = res["Estado"].AsString,
-                        TipoDocumento = res["TipoDocumento"].AsString,
-                        Error = res["Error"].AsString,
-                        RfcReceptor = res["RfcReceptor"].AsString,
-                        EstadoComprobante = res["EstadoComprobante"].AsString,
-                        TipoComprobante = res["TipoComprobante"].AsString,
-                        Directorio = res["Directorio"].AsString
-                    };
+                    Data = ToQueryRecord(res);
                 }
             }
 
@@ -231,5 +177,33 @@
 
             return nextId;
         }
+
+        /// <summary>
+        /// Copies one stored document into the anonymous shape shared by GetAllData,
+        /// GetAllDataByRfc and GetData.
+        /// </summary>
+        private static object ToQueryRecord(BsonDocument doc)
+        {
+            // _id is read with AsInt32, which matches the integer ids that CreateNextId produces.
+            // The remaining fields are read as strings.
+            return new
+            {
+                Id = doc["_id"].AsInt32,
+                Rfc = doc["Rfc"].AsString,
+                DownloadGUID = doc["DownloadGUID"].AsString,
+                Fecha = doc["Fecha"].AsString,
+                Hora = doc["Hora"].AsString,
+                FechaInicial = doc["FechaInicial"].AsString,
+                FechaFinal = doc["FechaFinal"].AsString,
+                Estado = doc["Estado"].AsString,
+                TipoDocumento = doc["TipoDocumento"].AsString,
+                Error = doc["Error"].AsString,
+                RfcReceptor = doc["RfcReceptor"].AsString,
+                EstadoComprobante = doc["EstadoComprobante"].AsString,
+                TipoComprobante = doc["TipoComprobante"].AsString,
+                Directorio = doc["Directorio"].AsString,
+                ModificationDate = doc["ModificationDate"].AsString
+            };
+        }
     }
 }
